The print form for a vehicle inspection can only print the whole set of checked documents, and doing so finishes the form. Someone reading one tab who wants just that page, for instance to redo a badly aligned certificate back, has to change the check boxes first and then reopen the form to continue. Please offer a button in the footer that prints only the document on the tab being viewed, whatever the check boxes say. The form should stay open afterwards and must not report OK because of it. The existing Imprimir, Atualizar and mask buttons should behave as they do now.

The form has two notions of which document matters, and they are not connected. One is the tab the user is reading; the other is the set of check boxes. The header comment says that printing opens one print dialog per checked document, so only the second notion decides what reaches the printer. Someone looking at a page on screen has no direct way to say "print this one".

The second half of the problem is how the print handler ends. Its last statement is DialogResult = DialogResult.OK, which on a form shown as a dialog also closes it. That is sensible when the whole set has been printed, but it is awkward for a single page. After one reprint the user loses the preview and has to open the form again, which rebuilds the reports, before doing anything else.

A concrete case: the inspection is conforming, front, back and report are checked, and the user is on the CIV Verso tab. Under the present rule Imprimir opens three dialogs, one for each checked document, and then the form ends with OK. To print the back alone, two boxes have to be cleared first. With the new button the same state opens one dialog, the one belonging to rvVerso, and the form stays where it is.

A second case is a non-conforming inspection with the RNC tab in front. The new button takes rvRNC and opens its dialog. If the user moves to the report tab and presses it again, it takes rvInspecao. The check boxes are neither read nor changed along the way, so the full set that Imprimir would later print is still the one the user had chosen.

I considered making Imprimir itself smarter, for example by printing the selected tab when nothing is checked. That would change what an existing button does and make its result depend on a hidden rule. A separate button says plainly what it prints and leaves the current print routine alone. I also considered clearing a document's check box after it is printed alone, but the user may well want it again as part of the set, so the boxes stay as they are.

Finding the right viewer is a small mapping from tbcDocumentos.SelectedTab to one of the five ReportViewer fields. I could search the selected page's Controls for the first ReportViewer, which would be shorter, but it would depend on how each page is laid out. Explicit comparisons follow the style of a form that already names every viewer, and a wrong pairing is easy to spot. The mapping lives in its own private method so that the click handler reads as a single decision.

The tabs also act as a safeguard. The header comment says that the tabs are chosen from whether the inspection is conforming and whether it has editions. A page that has been taken out of the tab control cannot be the selected one, so the button cannot offer a document the form has decided not to show. I therefore do not need to repeat the Conforme or Edicoes checks in the handler, where they could drift away from the rules that arrange the tabs.

SelectedTab can be null when a tab control has no selection. The report tab probably always remains, so I do not expect this in normal use, but the mapping still needs an answer for it. It returns null, and the handler shows an alert through Dialogo.MostraAlerta and stops. That is a clearer outcome than a null reference failure, and an alert followed by a return suits this form.

The result of the form needs care. FormRelatorioCIV builds this form with new FormImprimirCIV(dados, null), and it probably treats an OK result as a sign that printing is finished. Printing one page for a check is not the same statement. So the new button gets no DialogResult in the designer code, and its handler does not assign one. If the user prints a single tab and then closes the window, the outcome is the same as closing without printing, and only the existing buttons decide otherwise.

Margins deserve a thought too, since reprinting a misaligned certificate is the likeliest use. The Atualizar handler copies the margin fields into Parametro.Instancia and rebuilds the documents. The new button does none of that; it prints the viewer as it stands, so changed margins have to be applied with Atualizar first. I prefer this to applying them silently, because those values are shared parameters that get saved, and a print button should not write settings.

In the designer code the button needs its field, its creation, its place in pnlRodape and its property block, plus the themed background in the constructor like its neighbours. It sits at 436 with a width of 135, so it ends at 571 in a footer 857 wide, and it is anchored to the right so that it follows the maximised form. Its TabIndex is 2, after the mask button's 1, so the current keyboard order keeps its start. The mnemonic is on the b of "Aba", because the mask button already uses the I. The position next to Imprimir should still be checked on screen. The header comment also has to say that there are now two ways to print.

A test should pin down the pairing first: for each page present in tbcDocumentos, selecting it must lead to the viewer placed on that page. It should also confirm that the new button's DialogResult is None, and that the check boxes keep their state after a click. The print dialog itself is modal, so that part is better checked by hand. The existing assertion that the opened window is a FormImprimirCIV keeps holding, because the class name and the constructor's parameters do not change.

@@ -4,8 +4,9 @@
  * MostraDocumentos, which builds a RelatorioCIV bound to the five ReportViewer controls and
  * chooses the tabs, check boxes and margins from whether the inspection is conforming and whether
  * it has editions. The Atualizar button saves the margin fields into Parametro.Instancia and
- * rebuilds the documents. Printing opens one print dialog per checked document, and the mask
- * button writes the form series' Excel mask to a folder and passes that file to
+ * rebuilds the documents. Imprimir opens one print dialog per checked document and ends the form
+ * with OK, while the tab button prints only the document on the selected tab and leaves the form
+ * open. The mask button writes the form series' Excel mask to a folder and passes that file to
  * ExecutarComandoWindows.
  */
 using System;
@@ -53,6 +54,7 @@
         private CheckBox chkRNC;
         private Label label3;
         private Button btnImprimirMascara;
+        private Button btnImprimirAba;
         private TabPage tabCIVFrente;
         private Microsoft.Reporting.WinForms.ReportViewer rvVerso;
         private TabPage tabRNC;
@@ -79,6 +81,7 @@
             btnAtualizar.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
             btnImprimir.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
             btnImprimirMascara.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
+            btnImprimirAba.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
 
             MostraDocumentos();
         }
@@ -197,6 +200,49 @@
             } while (continuarImprimindo);
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Prints only the document on the selected tab, whatever the check boxes say. The
+        /// DialogResult is not set here, so the form stays open and the user can print another
+        /// tab or finish with the full set.
+        /// </summary>
+        private void btnImprimirAba_Click(object sender, EventArgs e)
+        {
+            var visualizador = ObterVisualizadorSelecionado();
+
+            if (visualizador == null)
+            {
+                Dialogo.MostraAlerta("Nenhum documento selecionado para impressão");
+                return;
+            }
+
+            // The viewer is printed as it was last generated; margin fields changed since then
+            // only take effect after Atualizar.
+            visualizador.PrintDialog();
+        }
+
+        /// <summary>
+        /// Returns the viewer shown on the selected tab, or null when no tab is selected. Tabs
+        /// removed by MostraDocumentos cannot be selected, so a document that is not offered for
+        /// this inspection is never returned.
+        /// </summary>
+        private Microsoft.Reporting.WinForms.ReportViewer ObterVisualizadorSelecionado()
+        {
+            TabPage aba = tbcDocumentos.SelectedTab;
+
+            if (aba == tabCIVFrente)
+                return rvFrente;
+            if (aba == tabCIVVerso)
+                return rvVerso;
+            if (aba == tabPage1)
+                return rvInspecao;
+            if (aba == tabSuplemento)
+                return rvSuplemento;
+            if (aba == tabRNC)
+                return rvRNC;
+
+            return null;
         }
 
         private void btnAtualizar_Click(object sender, EventArgs e)
@@ -348,6 +394,7 @@
             this.btnImprimir = new System.Windows.Forms.Button();
             this.chkRNC = new System.Windows.Forms.CheckBox();
             this.btnImprimirMascara = new System.Windows.Forms.Button();
+            this.btnImprimirAba = new System.Windows.Forms.Button();
             this.pnlRodape.SuspendLayout();
             this.pnlDados.SuspendLayout();
             this.pnlFiltro.SuspendLayout();
@@ -377,6 +424,7 @@
             // 
             // pnlRodape
             // 
+            this.pnlRodape.Controls.Add(this.btnImprimirAba);
             this.pnlRodape.Controls.Add(this.btnImprimirMascara);
             this.pnlRodape.Controls.Add(this.btnImprimir);
             this.pnlRodape.Location = new System.Drawing.Point(0, 471);
@@ -752,6 +800,21 @@
             this.btnImprimirMascara.Text = "&Imprimir Máscara";
             this.btnImprimirMascara.UseVisualStyleBackColor = false;
             this.btnImprimirMascara.Click += new System.EventHandler(this.btnImprimirMascara_Click);
+            // 
+            // btnImprimirAba
+            // 
+            this.btnImprimirAba.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnImprimirAba.BackColor = System.Drawing.Color.DimGray;
+            this.btnImprimirAba.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnImprimirAba.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnImprimirAba.ForeColor = System.Drawing.Color.White;
+            this.btnImprimirAba.Location = new System.Drawing.Point(436, 4);
+            this.btnImprimirAba.Name = "btnImprimirAba";
+            this.btnImprimirAba.Size = new System.Drawing.Size(135, 25);
+            this.btnImprimirAba.TabIndex = 2;
+            this.btnImprimirAba.Text = "Imprimir A&ba Atual";
+            this.btnImprimirAba.UseVisualStyleBackColor = false;
+            this.btnImprimirAba.Click += new System.EventHandler(this.btnImprimirAba_Click);
             // 
             // FormImprimirCIV
             //
